Dying late in a race level costs the player the whole run. The only respawn place is the level start, or x = 0 once the player has crossed it, so long levels are punishing however far the player got. Level designers should be able to set checkpoints for a level, and a respawning player should return to the furthest one passed. They also need to see in the scene view where each checkpoint takes effect. Game code needs a way to send the player back to the level start regardless of checkpoints. Levels without checkpoints must play exactly as now.

The respawn place in this component is a single stored value. RespawnPlayer instantiates _PlayerPrefab at _LevelStartPosition, and the one thing during play that touches that value, as far as the lines I am working on show, is the tutorial branch in Update, which sets its X to 0 the first time the player gets past x = 0. After that, nothing about the player's progress influences where the next player object appears.

A concrete level shows the cost. Say the start is at (-12, 1), the finish X is 200, and the player dies at x = 150. The tutorial branch has already run, so _LevelStartPosition is (0, 1) and the new player appears there, with 150 units to cover again. With checkpoints at (60, 3) and (130, 2), the new player should appear at (130, 2) instead. If the same player dies at x = 100, the answer should be (60, 3).

The tutorial branch is in effect a hard-coded checkpoint, so the tempting route is to generalise it and overwrite _LevelStartPosition whenever a checkpoint is passed. I decide against that. Once the start is overwritten there is no way back to it, and a full restart needs it. The branch also changes only X, so if a checkpoint had already replaced the stored position, crossing zero would produce a mix of zero and the checkpoint's height, which could be inside the ground or in mid-air. Keeping the start and the checkpoint progress apart avoids both problems.

So progress becomes its own small piece of state: a list of checkpoint positions sorted by X, and an index, _NextCheckpoint, that says how many have been passed. The spawn position is computed when it is needed. It is the last passed checkpoint if that lies further right than the level start, and the level start otherwise. RespawnPlayer asks for that result, so every route through it gets the same rule, including the first spawn, where the index is zero and the start is used.

The comparison against the start matters because of the tutorial shift. Take a checkpoint at (-5, 2) in the same level. A player who dies at x = -2 comes back at (-12, 1) today and would come back at (-5, 2) with checkpoints. Once a player crosses zero, the start becomes (0, 1), which is further along than -5, so the start should win again. Without the comparison, an early checkpoint would pull the player back behind the place they already return to now. The comment in Update promises that later respawns go to x = 0, and that is no longer always true, so it has to be reworded.

For where checkpoints come from, I consider tagging scene objects, since the finish is looked up by tag. The trouble is that Unity throws when code searches for a tag the project has not defined, so every project setup would need the new tag before any level could load. A public array of transforms on the component fits the inspector-assigned prefab fields that already sit there. It starts as an empty array, so a level that never assigns anything has an empty list and the spawn position is always _LevelStartPosition, as at present. The component has to live somewhere the inspector can reference scene transforms; that is probably the case, but it should be checked for the real levels.

Positions are read in Construct right after _FinishPositionX and before level_headway.Build. The comment there explains that the finish X is taken before Build so that it reflects the scene as loaded, and checkpoints should be measured in the same state. If Build moved some scene objects, reading one set before and the other after would make them disagree. Whether a level's geometry at a checkpoint still matches after Build is worth confirming on a real scene.

Some entries cannot be useful and are left out while the positions are collected. Empty inspector slots are skipped. A checkpoint at or left of the start would count as passed immediately and never be chosen. One at or past the finish X would be worse, because a player spawned there satisfies the finish test at once. Only positions strictly between the start X and the finish X are kept, and they are sorted, so the designer does not have to fill the array in level order.

Passing a checkpoint is judged by X alone, with the same greater-or-equal comparison that FixedUpdate uses for the finish. I put the check in FixedUpdate, just ahead of the finish test, so both read the player's position at the same cadence. A trigger collider would be more precise about height, but it would need a component on each checkpoint object and some way to report back, and this class already treats progress as a distance along X. The consequence is that a player falling into a pit beyond a checkpoint's X still gets credit for it, so checkpoints should stand on ground that a passing player has really reached.

That consequence is why designers need to see the line and not just the point. When the object is selected, the component draws a small sphere at each checkpoint, where the player would appear, and a vertical line through it, where it counts. The drawing uses the raw array, so it works in edit mode before Construct has ever run. It also means that a checkpoint placed outside the usable range is still drawn; its position relative to the start and finish makes the mistake easy enough to spot.

The index moves in a loop and not by a single step, so a fast player who crosses two closely spaced checkpoints between two physics steps is credited with both. It never moves backwards during play. A player who respawns at 130 and rolls back to 100 keeps 130, which is what a checkpoint should mean. Collecting the positions also resets the index, so the first spawn of a level always uses the start.

With checkpoints in place, Respawn no longer means going back to the beginning, because it goes through KillPlayer and so presumably through the same spawn rule. Game code therefore needs a separate way to start over. RestartLevel sets the index to zero and then calls KillPlayer, just as Respawn does, so the player is replaced in the usual manner. It returns to _LevelStartPosition as it stands, which is x = 0 after the tutorial jump, because that is where a respawn leads today. It does not touch the game clock, since zeroing that is the job of Init and a caller who wants both can call both.

The existing public methods keep their names and signatures, and nothing has to be wired up for current levels. The header comment says that KillPlayer and Respawn use the stored start position, and that becomes wrong for levels with checkpoints, so it needs to describe the new rule and mention the restart.

Tests should pin the spawn choice above all. With start (-12, 1), finish 200 and checkpoints supplied out of order as 130 then 60, dying at 59 gives (0, 1), at exactly 60 gives (60, 3), and at 150 gives (130, 2); a restart after that gives (0, 1). An empty array must give the start every time. Checkpoints at -12 and at 200 must never be used, an empty slot must not disturb the others, and the (-5, 2) checkpoint must stop being chosen once zero has been crossed.

@@ -2,9 +2,12 @@
  * Runs one race level. Construct finds the scene objects and builds the level through EKV.Build,
  * picks a background colour from the layers and spawns the first player. Update advances a game
  * clock shared with shaders, and FixedUpdate calls Finish once the player passes the finish X.
- * KillPlayer and Respawn replace the player object at the stored start position. Construct must
- * run before Update or FixedUpdate rely on _Player and _Camera, and Init resets the clock.
+ * KillPlayer and Respawn replace the player object at the furthest checkpoint passed, or at the
+ * stored start position when there is none; RestartLevel always goes back to the start position.
+ * Construct must run before Update or FixedUpdate rely on _Player and _Camera, and Init resets
+ * the clock.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -30,6 +33,8 @@
       // The finish X is read before Build runs, so it reflects the scene as loaded.
       Transform level_finish = GameObject.FindWithTag("Finish").transform;
       _FinishPositionX = level_finish.position.x;
+      // Checkpoints are read before Build for the same reason, once start and finish are known.
+      _CollectCheckpoints();
       level_headway.Build( camera, FindObjectOfType<XKV>() );
 
       HKV[] layers = FindObjectsOfType<HKV>();
@@ -65,8 +70,9 @@
       // Shaders read the clock as _GameTime, and Init sets it back to 0.
       Shader.SetGlobalFloat("_GameTime", _Time);
       if (!_TutorialJumped && _Player != null) {
-        // The first time the player crosses x = 0, later respawns move to x = 0 instead of the
-        // original start X; the flag keeps this and the analytics event to a single occurrence.
+        // The first time the player crosses x = 0, the level start moves from its original X to
+        // x = 0; the flag keeps this and the analytics event to a single occurrence. A passed
+        // checkpoint further right still takes precedence on respawn.
         if (_Player.transform.position.x > 0) {
           _LevelStartPosition.x = 0;
           _TutorialJumped = true;
@@ -78,6 +84,7 @@
     [UsedImplicitly]
     void FixedUpdate() {
       if (_Player != null) {
+        _TrackCheckpoints(_Player.transform.position.x);
         // _IsFinishing is never cleared, so Finish is triggered at most once per instance.
         if (_Player.transform.position.x >= _FinishPositionX && !_IsFinishing) {
           Finish();
@@ -87,7 +94,7 @@
 
 
     void RespawnPlayer() {
-      GameObject start = (GameObject)Instantiate(_PlayerPrefab, _LevelStartPosition, Quaternion.identity);
+      GameObject start = (GameObject)Instantiate(_PlayerPrefab, _GetSpawnPosition(), Quaternion.identity);
       _Player = start.GetComponent<CKV>();
 
       // The new player is given the darkest layer colour chosen in Construct.
@@ -122,6 +129,19 @@
     
     
 
+    /// <summary>
+    /// Forget all passed checkpoints and send the player back to the level start.
+    /// The game clock keeps running; call Init to reset it.
+    /// </summary>
+    public void RestartLevel() {
+      // Progress is dropped first, because KillPlayer spawns the new player right away.
+      _NextCheckpoint = 0;
+      KillPlayer();
+    }
+
+    /// <summary>
+    /// Replace the player at the furthest checkpoint passed, or at the level start.
+    /// </summary>
     public void Respawn() {
       KillPlayer();
     }
@@ -132,6 +152,65 @@
 
     #endregion
 
+    #region Checkpoints
+
+    /// <summary>
+    /// Read the usable checkpoint positions, ordered from start to finish.
+    /// </summary>
+    void _CollectCheckpoints() {
+      _CheckpointPositions.Clear();
+      _NextCheckpoint = 0;
+      for (int i = 0; i < _Checkpoints.Length; i++) {
+        // Slots left empty in the inspector are skipped.
+        if (_Checkpoints[i] == null) {
+          continue;
+        }
+        // A checkpoint behind the start is never useful, and one past the finish would end the
+        // race as soon as the player respawned there.
+        Vector2 position = _Checkpoints[i].position;
+        if (position.x > _LevelStartPosition.x && position.x < _FinishPositionX) {
+          _CheckpointPositions.Add(position);
+        }
+      }
+      _CheckpointPositions.Sort((a, b) => a.x.CompareTo(b.x));
+    }
+
+    void _TrackCheckpoints(float player_x) {
+      // A fast player can pass more than one checkpoint between two physics steps.
+      while (_NextCheckpoint < _CheckpointPositions.Count &&
+             player_x >= _CheckpointPositions[_NextCheckpoint].x) {
+        _NextCheckpoint++;
+      }
+    }
+
+    Vector2 _GetSpawnPosition() {
+      if (_NextCheckpoint > 0) {
+        // The level start can move to x = 0 during play and so overtake an early checkpoint.
+        Vector2 checkpoint = _CheckpointPositions[_NextCheckpoint - 1];
+        if (checkpoint.x > _LevelStartPosition.x) {
+          return checkpoint;
+        }
+      }
+      return _LevelStartPosition;
+    }
+
+    [UsedImplicitly]
+    void OnDrawGizmosSelected() {
+      // The sphere marks the respawn position, the line marks the X at which it is passed.
+      Gizmos.color = Color.yellow;
+      Vector3 half_line = Vector3.up * _CheckpointGizmoHeight;
+      for (int i = 0; i < _Checkpoints.Length; i++) {
+        if (_Checkpoints[i] == null) {
+          continue;
+        }
+        Vector3 position = _Checkpoints[i].position;
+        Gizmos.DrawWireSphere(position, 0.5f);
+        Gizmos.DrawLine(position - half_line, position + half_line);
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     ELV _GameState;
@@ -149,6 +228,18 @@
     /// Prefab for the player ball's death particle effect.
     /// </summary>
     public XUV _DeathParticlePrefab;
+
+    /// <summary>
+    /// Optional checkpoints of this level, in any order. Each one is passed by its X position.
+    /// </summary>
+    public Transform[] _Checkpoints = new Transform[0];
+
+    const float _CheckpointGizmoHeight = 10f;
+
+    // Sorted by X; the entries before _NextCheckpoint have been passed.
+    List<Vector2> _CheckpointPositions = new List<Vector2>();
+    int _NextCheckpoint = 0;
+
     float _Time;
     XMV _Camera;
     Color _BackgroundColor;
